Field and column lookups only recognise one exact spelling. Feedback data mixes cases, as with "f_1" against "F_1", so a name that differs only in case is not translated: ReturnField hands the key straight back, and EditColumnName gives "create_time" no display name even though "CREATE_TIME" has one.

Callers should be able to ask either lookup to ignore the case of the field or column name. Table names must still match exactly. Existing calls must keep compiling and return what they return today, and a name that matches nothing should still come back as it was passed.

Both lookups answer the same kind of question: given a name from one side, what is it called on the other. ReturnField picks a dictionary by table name and asks it for the key with ContainsKey. EditColumnName walks a series of conditions that compare nodeName with fixed upper-case literals using ==. Each of these treats two spellings that differ only in case as two unrelated names.

That strictness sits badly with the data. The comment above the dictionary lookup already says that the feedback side of the special-plan map uses "f_1" while a caller may hold "F_1", so both cases occur in practice. When the spelling is off, nothing signals it. ReturnField falls through to returning the key, which looks just like a field that needs no translation, and the caller probably carries on with a name the other side does not have.

A concrete case for ReturnField is the key "f_2" with isFk true and the table "项目申报反馈数据". The map holds that entry as "F_2", so ContainsKey fails today and the result is "f_2". With case ignored, the entry is found and the result is "F_2", the declaration-side spelling. The comment's own example comes out the same either way: "F_1" is returned as given today, and through the entry "f_1" its value is also "F_1".

For EditColumnName, take "create_time" under "违规专业相关分析状态". The comparison with "CREATE_TIME" is false today, so the column misses its rule and keeps its technical name. With case ignored it becomes "时间". In the same way "f_business_table_id" becomes "业务表ID" for any table. The upper-case spellings give those display names in both modes.

The choice has to belong to the caller. If I simply loosened the existing methods, someone who relies on "f_2" coming back untouched would get a different answer without asking for it. So I keep the present signatures, have them pass false, and put the logic in overloads that take an extra ignoreCase argument. I prefer overloads to an optional parameter because the old methods then still exist with exactly their old shape, which also keeps already compiled callers and any delegate use working.

The tempting alternative for ReturnField is to build the dictionaries with a case-insensitive comparer. I reject it because those dictionaries are returned from public methods and kept in class fields, as the header explains, so a new comparer would change behaviour for everyone who reads them directly. It would also be fixed when the map is built, whereas the need here varies from call to call. Lower-casing the key before the lookup does not work either, since the maps hold keys in both cases.

So ReturnField tries the exact key first, in both modes, and only when that fails and ignoreCase is true does it go through the entries comparing keys. Trying the exact spelling first means that any key which translates today gets the same translation under the new option. It also settles what happens if a map ever holds two keys that differ only in case: the exact one wins. The scan is linear, but it runs only after a miss and over a short list of field names, so I do not think a second index is worth keeping.

The comparison itself should be ordinal. These are identifiers, not prose, and a culture-sensitive comparison could treat the letter I differently on a machine with Turkish settings, which would matter for names such as "F_BUSINESS_TABLE_ID". StringComparison.OrdinalIgnoreCase avoids that and leaves Chinese names comparing as they do now. In EditColumnName I choose between Ordinal and OrdinalIgnoreCase once at the top and use that value in every column comparison, so the two modes share one set of rules and cannot drift apart.

Using string.Equals with Ordinal matches what == does for strings, including a null nodeName, which simply equals none of the literals. For ReturnField a null key still reaches ContainsKey first and still throws there, in either mode. I see no reason to make the new option more forgiving than the existing call on that point.

Table names stay outside the option. They are fixed Chinese titles that select a map or a rule, and the case problem comes from technical names such as "F_2" and "CREATE_TIME". Ignoring case there would bring nothing and would blur what the argument means, so the parameter description says that the table name must still match exactly. It also says that an unmatched name is returned as passed, with its own casing, because inventing an upper-case form for an unknown column would be a surprise of its own.

Two comments need care. The one above the dictionary lookup states flatly that the lookup is case-sensitive, which is only half true afterwards, so it should describe the exact attempt and the optional second one. The header summary should mention the option as well, since it is the first thing a reader meets and it describes both methods. The remark about matching whole items in the comma-wrapped list concerns table names and remains correct.

A test should pin both modes side by side. For ReturnField that means "f_2" giving "f_2" by default and "F_2" with the option, and an unknown key coming back unchanged in both. For EditColumnName it means each rule reached once in lower case with the option on, the same lower-case names left untranslated by the old signature, and a column such as "create_person" under an unrelated table still getting no display name. That last case guards the table conditions, which the looser name comparison must not weaken.

@@ -5,7 +5,9 @@
  * and keep it in a class field that later calls return. With isFk true the keys are feedback-side
  * names and the values are declaration-side names; with false the direction is reversed.
  * ReturnField looks one key up in the dictionary chosen by table name and falls back to the key
- * itself. ChangeText and EditColumnName are standalone string helpers.
+ * itself. ChangeText and EditColumnName are standalone string helpers. ReturnField and
+ * EditColumnName match names by exact spelling unless the caller passes ignoreCase as true;
+ * table names are always matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,17 @@
         /// </summary>
         public string ReturnField(string key,bool isFk,string tableName)
         {
+            return ReturnField(key, isFk, tableName, false);
+        }
+        /// <summary>
+        /// 获取字段(可选择忽略字段名大小写)，未匹配时原样返回
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <param name="isFk">是否反馈</param>
+        /// <param name="tableName">表名，始终须完全一致</param>
+        /// <param name="ignoreCase">是否忽略字段名大小写</param>
+        public string ReturnField(string key, bool isFk, string tableName, bool ignoreCase)
+        {
             Dictionary<string, string> retureFieldDic;
             // The table name must match exactly. Any other table gets an empty dictionary, so the
             // key comes back unchanged.
@@ -213,11 +226,24 @@
             {
                 retureFieldDic = new Dictionary<string, string>();
             }
-            // The lookup is case-sensitive. In the feedback direction of the special-plan map the
-            // key is "f_1", so "F_1" is not found and is returned as given.
+            // The exact spelling is always tried first, so a key that matches as written gets the
+            // same result in both modes.
             if (retureFieldDic.ContainsKey(key))
             {
                 return retureFieldDic[key];
+            }
+            // Without ignoreCase a key in the wrong case is returned as given. With it, "f_2" in
+            // the feedback direction of the special-plan map finds the entry "F_2", and "F_1"
+            // finds the entry "f_1".
+            if (ignoreCase)
+            {
+                foreach (var item in retureFieldDic)
+                {
+                    if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Value;
+                    }
+                }
             }
             return key;
         }
@@ -360,26 +386,38 @@
         /// <param name="m_table_name">表名</param>
         public string EditColumnName(string nodeName, string m_table_name)
         {
+            return EditColumnName(nodeName, m_table_name, false);
+        }
+        /// <summary>
+        /// 转回成原语言(可选择忽略列名大小写)，未匹配时原样返回列名
+        /// </summary>
+        /// <param name="nodeName">列名</param>
+        /// <param name="m_table_name">表名，始终须完全一致</param>
+        /// <param name="ignoreCase">是否忽略列名大小写</param>
+        public string EditColumnName(string nodeName, string m_table_name, bool ignoreCase)
+        {
+            // Ordinal gives the same result as ==. Only column names use this comparison.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Wrapping both the list and the name in commas makes this an exact match against each
             // list item. A name that is only part of an item, such as "分析状态", is not matched.
-            if (nodeName == "ST_BASE_FILENAME" && ",违规专业相关分析状态,审减率与占比分析状态,".Contains("," + m_table_name + ","))
+            if (string.Equals(nodeName, "ST_BASE_FILENAME", comparison) && ",违规专业相关分析状态,审减率与占比分析状态,".Contains("," + m_table_name + ","))
             {
                 return "附件名称";
             }
-            if (nodeName == "CREATE_PERSON" && (m_table_name == "辅助科" || m_table_name == "辅助科申报状态"))
+            if (string.Equals(nodeName, "CREATE_PERSON", comparison) && (m_table_name == "辅助科" || m_table_name == "辅助科申报状态"))
             {
                 return "创建人";
             }
-            if (m_table_name == "汇总申报反馈数据" && nodeName == "UPDATE_PERSON")
+            if (m_table_name == "汇总申报反馈数据" && string.Equals(nodeName, "UPDATE_PERSON", comparison))
             {
                 return "更新人";
             }
-            if (m_table_name == "审减率与占比分析状态" && nodeName == "UPDATE_TIME")
+            if (m_table_name == "审减率与占比分析状态" && string.Equals(nodeName, "UPDATE_TIME", comparison))
             {
                 return "更新时间";
             }
             // This rule applies to every table.
-            if (nodeName == "F_BUSINESS_TABLE_ID")
+            if (string.Equals(nodeName, "F_BUSINESS_TABLE_ID", comparison))
             {
                 return "业务表ID";
             }
@@ -387,11 +425,11 @@
             // Other columns fall through to the default.
             if (m_table_name == "违规专业相关分析状态")
             {
-                if (nodeName == "CREATE_TIME")
+                if (string.Equals(nodeName, "CREATE_TIME", comparison))
                 {
                     return "时间";
                 }
-                if (nodeName == "CREATE_PERSON_VERIFY")
+                if (string.Equals(nodeName, "CREATE_PERSON_VERIFY", comparison))
                 {
                     return "送审部门";
                 }
